Copying properties from one web part to another is all or nothing. A field the target already has is never refreshed from the source, while the target's mapping, zone, zone index and source zone are always replaced. Callers who want to update a placed web part without moving it, or to hold back a few fields, have to write their own copy loop. Let callers choose whether existing fields are overwritten, whether the target keeps its zone placement or its mapping, and which named fields are left out. Plain copies must behave as they do today.

CopyPropertiesTo takes one argument, the target, and has one fixed policy. It walks Fields, skips ZoneIndex and ZoneId in any letter case, and writes a field only when the target's own Fields does not contain that name. After the loop it assigns Mapping, ZoneId, ZoneIndex and SourceZoneId on the target without any condition. Nothing the caller passes can alter either half.

The two halves pull in opposite directions. For fields, the target always wins when it already has a value. For mapping and placement, the source always wins. That suits filling in a freshly converted part, where the target is nearly empty and has no place of its own yet. It does not suit refreshing a part that already sits on a page, where I want the reverse on both counts: take the source's values and leave the part where it is.

Take a source with fields Title and Height, values "News" and "300px", in zone "Right" at index "2". The target has Title "Old news", no Height, and sits in zone "Left" at index "0". The present lines write Height, leave Title at "Old news", and move the target to "Right" at "2". A caller who wants "News" in the title and the part still in "Left" cannot get there with this method, because both unwanted results follow from the fixed policy.

The workaround is to walk Fields by hand and call GetPropertyValue and SetPropertyValue, and then the caller has to remember the rule about zone names too. I know of a fixer in the program that iterates sourceWebPart.Fields itself, so that style of loop is already familiar there. I would rather keep the rule in one place, next to the copy it governs.

I settle on three independent choices: overwrite existing fields, keep the target's zone, keep the target's mapping. They combine freely, so a flags enum fits better than three boolean parameters, whose meaning would be lost at the call site. The names to leave out are data and not a mode, so they travel as a separate collection. With None and a null collection the result has to be the present policy exactly.

The existing one-argument method keeps its signature and stays virtual, and its body becomes a call to the new overload with None and null. Its summary remains true word for word. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to and that any overriding subclass has to match. An overload avoids both problems.

One consequence of the overload needs checking. If a subclass overrides the one-argument method with special handling, a call that goes straight to the new overload passes that handling by. I make the new overload virtual as well, so such a subclass has a place to put the same logic. An override of the old method that calls base still arrives at the same copying code as before.

The zone names stay out of the field loop whatever the options say. If overwriting also covered ZoneId as an ordinary field, asking to keep the target's zone could be undone by the loop itself. I therefore test for the zone names first and keep the present comparison, string.Compare with case ignored, so that a spelling such as ZoneID is still caught. The two literals move into private constants, which changes no value.

Overwriting brings a new hazard in the loop. Today a copy onto the same instance writes no ordinary field, since every name in the list is already contained in it. With overwriting on, each field would be written back while its own list is being enumerated, and a setter that touches that list would break the enumeration. Walking Fields.ToArray() removes the hazard. A null list still fails with a null reference, as it does in the foreach now, and the containment check still runs at each step, so the order of reads and writes is unchanged.

For excluded names I compare with OrdinalIgnoreCase. Leaving a field out is a protective request, and a caller who writes "title" surely means Title, just as the zone names match in any case. The containment check against the target stays as exact as it is now, because loosening it would change which fields a plain copy writes. A null collection excludes nothing, and an excluded field is held back whether or not the target already has it.

Overwriting everything can be too much. Field lists probably include entries that identify the part, such as its type or assembly, and copying those over a converted target would undo the conversion. I do not want to hard-code such names here, since they depend on the subclass, so the overload's comment tells the caller to exclude them. The same goes for a subclass that stores its placement under some further field name: KeepTargetZone covers ZoneId, ZoneIndex and SourceZoneId, and anything else has to be named.

With the new lines, the earlier pair copied with OverwriteExisting combined with KeepTargetZone ends with Title "News", Height "300px", zone "Left" and index "0". The mapping still comes from the source, because KeepTargetMapping is not set. If the call also excludes "title", Title stays "Old news" and Height is still written. With None and no exclusions the target ends with "Old news", "300px", "Right" and "2", which is what it gets today.

When the mapping is copied, the target receives the same WebPartMappingEntry object and not a duplicate. That is already so, and I leave it alone, but now that handing it over is a choice I note it on the Mapping property. Null field values are passed on to the setter just as they are now. With overwriting on, that means a null from the source reaches a field the target already has, and what the setter then does is up to the subclass.

Tests should first pin the plain copy: missing fields written, existing ones untouched, and mapping, zone, index and source zone all taken from the source. Then each flag deserves a case of its own, plus the combination above. One more case should exclude a name in a different letter case, and another should overwrite a part onto itself to confirm the loop completes. A source listing ZoneID, copied with OverwriteExisting and KeepTargetZone, should show that the target's placement survives.

@@ -2,7 +2,8 @@
  * An abstract, serializable web part whose property values live in an XML element, and
  * CreateWebPart picks the V2 or V3 subclass from that XML. Subclasses supply property get, set and
  * delete and build the cached Fields list, which CopyPropertiesTo and Clone then use to move data
- * between instances.
+ * between instances. TzSPWebPartCopyOptions lets a caller of CopyPropertiesTo decide what the
+ * target keeps and what the source replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,33 @@
 
 namespace Talnelio.Common.SPS2003Handler
 {
+  /// <summary>
+  /// Says what CopyPropertiesTo may replace on the target. The values can be combined.
+  /// </summary>
+  [Flags]
+  public enum TzSPWebPartCopyOptions
+  {
+    /// <summary>
+    /// Adds the fields the target lacks and replaces its mapping and zone placement.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Also writes the fields the target already has.
+    /// </summary>
+    OverwriteExisting = 1,
+
+    /// <summary>
+    /// Leaves ZoneId, ZoneIndex and SourceZoneId of the target as they are.
+    /// </summary>
+    KeepTargetZone = 2,
+
+    /// <summary>
+    /// Leaves the Mapping of the target as it is.
+    /// </summary>
+    KeepTargetMapping = 4
+  }
+
   /// <summary>
   /// Fixes the contract name and namespace; the KnownType and XmlInclude entries let both
   /// serializers accept V2 and V3 instances where this base type is declared.
@@ -29,6 +57,8 @@
     public const string V3_WEB_PART_XML_NAMESPACE = "<webPart xmlns=\"http://schemas.microsoft.com/WebPart/v3\">";
     protected const string V2_WEB_PART_NAMESPACE = "http://schemas.microsoft.com/webpart/v2";
     protected const string V3_WEB_PART_NAMESPACE = "http://schemas.microsoft.com/WebPart/v3";
+    private const string ZONE_ID_FIELD = "ZoneId";
+    private const string ZONE_INDEX_FIELD = "ZoneIndex";
     protected List<string> _fields;
     protected abstract void PopulateFields();
     public abstract string GetPropertyValue(string property);
@@ -85,17 +115,40 @@
     /// </summary>
     public virtual void CopyPropertiesTo(TzSPWebPart webPart)
     {
-      foreach (string text in Fields)
-      {
-        if (string.Compare(text, "ZoneIndex", true) != 0 && string.Compare(text, "ZoneId", true) != 0 && !webPart.Fields.Contains(text))
+      CopyPropertiesTo(webPart, TzSPWebPartCopyOptions.None, null);
+    }
+
+    /// <summary>
+    /// Copies as the options say and leaves out the excluded fields, whose names match in any
+    /// letter case; null excludes nothing. ZoneIndex and ZoneId are never copied as plain fields.
+    /// With OverwriteExisting, exclude the fields that identify the target, such as its type.
+    /// </summary>
+    public virtual void CopyPropertiesTo(TzSPWebPart webPart, TzSPWebPartCopyOptions options, ICollection<string> excludedFields)
+    {
+      bool overwrite = (options & TzSPWebPartCopyOptions.OverwriteExisting) != 0;
+
+      // walk a snapshot, as overwriting may write to the very part that owns the list
+      foreach (string text in Fields.ToArray())
+      {
+        if (IsZoneField(text) || IsExcludedField(text, excludedFields))
+        {
+          continue;
+        }
+        if (overwrite || !webPart.Fields.Contains(text))
         {
           webPart.SetPropertyValue(text, GetPropertyValue(text));
         }
       }
-      webPart.Mapping = Mapping;
-      webPart.ZoneId = ZoneId;
-      webPart.ZoneIndex = ZoneIndex;
-      webPart.SourceZoneId = SourceZoneId;
+      if ((options & TzSPWebPartCopyOptions.KeepTargetMapping) == 0)
+      {
+        webPart.Mapping = Mapping;
+      }
+      if ((options & TzSPWebPartCopyOptions.KeepTargetZone) == 0)
+      {
+        webPart.ZoneId = ZoneId;
+        webPart.ZoneIndex = ZoneIndex;
+        webPart.SourceZoneId = SourceZoneId;
+      }
     }
 
     [DataMember]
@@ -128,6 +181,9 @@
       }
     }
 
+    /// <summary>
+    /// CopyPropertiesTo hands this same instance to the target unless KeepTargetMapping is set.
+    /// </summary>
     [DataMember]
     public WebPartMappingEntry Mapping
     {
@@ -168,5 +224,26 @@
         webPart.WebPartXml = WebPartXml.Clone() as XmlElement;
         return webPart;
     }
+
+    private static bool IsZoneField(string field)
+    {
+      return string.Compare(field, ZONE_INDEX_FIELD, true) == 0 || string.Compare(field, ZONE_ID_FIELD, true) == 0;
+    }
+
+    private static bool IsExcludedField(string field, ICollection<string> excludedFields)
+    {
+      if (excludedFields == null)
+      {
+        return false;
+      }
+      foreach (string excluded in excludedFields)
+      {
+        if (string.Equals(field, excluded, StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
   }
 }
